The game is built around color interference, yet its results screen never says anything about it. Accuracy and average response cover the whole game, so easy rounds where every color agrees are blended with rounds where they clash, and all the prompts are lumped together. A player can't see how much the clashes slow them down or which prompt trips them up most.

Please show both on the results panel after the existing stats. Leave a figure out when too few rounds were played to support it. The existing stats must keep their present values and order.

The results block reports four things: score, accuracy, average response and juice sold. Accuracy divides `_stats.correctPicks` by `_stats.totalPicks`, and the average runs over `_stats.responseTimes`. All of these are totals for the whole game. Nothing in them says which question was being asked, or whether the colors on screen agreed with each other.

The cause lies in what gets stored. A response time goes into a bare list of floats, and a pick bumps one or two integers. By the time the panel is filled, the link between a time, its outcome and the round that produced it is gone. No arithmetic at the end can recover it, so the change has to start where a round is built and where its answer is processed.

A small example shows what is lost. Take six correct answers: three rounds with all colors agreeing, at 0.80, 0.90 and 1.00 seconds, and three with clashing colors, at 1.20, 1.30 and 1.40. The present lines sum these to 6.60 and show an average of 1.10. A player who took 1.10 seconds on every round gets the same figure, although the first one loses a good deal to interference and the second loses nothing.

I therefore want one record per round, holding its mode, whether its colors clash, whether the answer was right and how long it took. `setupTest` is the natural place to begin that record, because `_gameMode` and the four color indexes are all in scope there, next to the line that settles `_correctAnswer`. The answer branches of `gameRunner` complete it, since that is where the response time is already measured.

A round counts as clashing when the bubble word, the word color or the bubble color differs from the fruit color. Comparing everything with `fruit` is enough: if all three equal it, all four are equal, and if any one differs, the screen contradicts itself whichever attribute is asked for. I considered counting how many attributes disagree with the answer, but that would split a short game into groups too thin to average.

I could instead keep the present counters and add parallel ones for each mode and each kind of round. That means several arrays that must be bumped in step, on top of picks being counted in `onBoxClicked` while times are added in `gameRunner`. With a list of rounds, accuracy, average response and juice sold all come from one source, so `totalPicks`, `correctPicks` and `responseTimes` can go. `Stats` is a private nested class, so no other class can depend on those members.

Moving the pick count out of `onBoxClicked` deserves care. Today a pick is counted only when `onCorrectAnswer` or `onIncorrectAnswer` returns true, and each returns true only after moving the state to `CorrectAnswer` or `IncorrectAnswer`. The matching branches in `gameRunner` then add a response time, so there is already one time per accepted pick. Recording the round in those branches gives the same count. The score events stay in `onBoxClicked` under the same condition.

For the cost of interference I compare correct answers only. A wrong tap is often a quick guess or a slip, and including its time could make clashing rounds look faster than they are. The figure is the clashing average minus the agreeing average. In the example that is 1.30 minus 0.90, shown as +.40 while the average response still reads 1.10. For the player with the steady 1.10 it reads .00.

The sign matters, because someone can be quicker on clashing rounds and the panel should not hide that. A custom format with three sections gives a plus, a minus or a bare .00, and it drops the leading zero the way the existing average does. A tiny negative difference that rounds to zero takes the zero section, so it never appears as a negative zero.

For the hardest prompt I take the mode with the lowest accuracy and break ties by the slower average response. If a player gets 9 of 10 on fruit color and 6 of 10 on word color, the present panel shows only 75% accuracy. The new lines compare 90 with 60 and name Word Color. When both modes are perfect, the tie-break still gives a useful answer, since the slower prompt is the harder one for that player.

Small samples are the main trap. The clock can run out just after a prompt changes, and a single miss would then put that mode at 0% and make it the toughest. I require at least three rounds in every group being compared: three correct agreeing and three correct clashing rounds for the slowdown, and three rounds in a mode before it takes part. At least two modes must qualify as well, because one mode alone is not toughest among anything. When a condition fails, the row is left out rather than filled with a misleading zero.

The existing figures must not move. Accuracy keeps its formula and its zero for a game without picks, and the average keeps its sum, division and N2 formatting with leading zeros trimmed. The new rows follow Juice Sold, so the present order holds. Their labels are plain English strings like the other stat names. I name the modes with a short switch rather than reusing the prompt text in `_modeText`, which is probably a full instruction and too long for a value column. One thing still has to be checked in the scene: whether the results panel has room for six rows.

Restarts need no special handling. `startGame` builds a fresh `Stats` and gives it a new list, just as it did for the response times, and the round on screen is replaced each time `setupTest` runs. Two comments also need to follow the move: the one saying that `onBoxClicked` counts a tap, and the summary on `Stats`.

Tests obtain the game through `TestHost.LoadedGame<JuiceBoxHero>()`, and nothing public changes its signature, so that call keeps working. A test should pin that three agreeing and three clashing correct rounds yield the expected slowdown, that two clashing rounds yield no slowdown row, that wrong answers do not affect the slowdown, and that equal accuracy falls to the slower mode. It should also confirm that the original four stats come out first with unchanged values, including a game that ends with no answers at all.

@@ -105,6 +105,15 @@
     public GameMode _gameMode = GameMode.Default;
 
     Stats _stats;
+    /// <summary>
+    /// The round on screen. setupTest creates it and recordRound files it once it is answered.
+    /// </summary>
+    Round _currentRound;
+
+    /// <summary>
+    /// Fewest rounds a group needs before the results compare it with another group.
+    /// </summary>
+    const int _minComparedRounds = 3;
 
     /// <summary>
     /// Starting is the first member, so a new component begins in it and the first call to
@@ -185,7 +194,7 @@
             if (_currentSession != null)
                 _currentSession.startGame();
             _stats = new Stats();
-            _stats.responseTimes = new List<float>();
+            _stats.rounds = new List<Round>();
 
             _currentState = TestState.Idle;
             _menuBar.scoreReset();
@@ -404,6 +413,13 @@
         {
             _correctAnswer = _colorNames[bubbleWord];
         }
+
+        // The colors clash unless all four attributes share one color, so comparing each of the
+        // others with fruit is enough.
+        _currentRound = new Round();
+        _currentRound.mode = _gameMode;
+        _currentRound.clashing = bubbleWord != fruit || wordColor != fruit || bubbleColor != fruit;
+
         startTweens(true);
         _audioPlayer.PlayOneShot(_bubbleClip);
     }
@@ -416,7 +432,7 @@
 
     /// <summary>
     /// Both handlers act only during AwaitingInput and return whether they did, so onBoxClicked
-    /// counts a tap once. Each plays the tweens backwards and sets the state that gameRunner reacts
+    /// scores a tap once. Each plays the tweens backwards and sets the state that gameRunner reacts
     /// to next.
     /// </summary>
     bool onCorrectAnswer()
@@ -533,9 +549,9 @@
             else if (_currentState == TestState.CorrectAnswer)
             {
                 //calc respnose time
-                _stats.responseTimes.Add(Time.time - responseTime);
-
-                // These counters feed the level check at the next Idle pass. The added response
+                recordRound(true, Time.time - responseTime);
+
+                // These counters feed the level check at the next Idle pass. The recorded response
                 // time is measured from the Time.time stamp taken in ShowingTest.
                 _stats.currentCorrect++;
                 _stats.currentStreak++;
@@ -567,7 +583,7 @@
             else if (_currentState == TestState.IncorrectAnswer)
             {
                 //calc respnose time
-                _stats.responseTimes.Add(Time.time - responseTime);
+                recordRound(false, Time.time - responseTime);
 
                 _stats.currentIncorrect++;
                 _stats.currentStreak = 0;
@@ -596,27 +612,18 @@
             _resultsPanel.addStat("Score", _menuBar.score.ToString("N0"));
 
             //accuracy percent
-            float accuracy = 0;
-            // The zero check covers a game with no picks. For example, 18 correct of 24 picks
-            // gives 75.
-            if (_stats.totalPicks != 0)
-                accuracy = (float)_stats.correctPicks / (float)_stats.totalPicks * 100;
-            _resultsPanel.addStat("Accuracy", accuracy.ToString("N0") + "%");
+            _resultsPanel.addStat("Accuracy", accuracyOf(_stats.rounds).ToString("N0") + "%");
 
             //RESPONSE TIME
-            float responseSum = 0;
-            foreach (float time in _stats.responseTimes)
-            {
-                responseSum += time;
-            }
-            if (_stats.responseTimes.Count > 0)
-                responseSum /= _stats.responseTimes.Count;
             // The average is formatted with N2 and leading zeros are dropped, so 0.85 seconds
             // shows as .85 while 1.23 is unchanged.
-            _resultsPanel.addStat("Avg Response", responseSum.ToString("N2").TrimStart(new char[] { '0' }));
+            _resultsPanel.addStat("Avg Response", averageResponse(_stats.rounds).ToString("N2").TrimStart(new char[] { '0' }));
 
             //correct picks
-            _resultsPanel.addStat("Juice Sold", _stats.correctPicks.ToString("N0"));
+            _resultsPanel.addStat("Juice Sold", _stats.rounds.FindAll(round => round.correct).Count.ToString("N0"));
+
+            //cost of clashing colors and hardest prompt
+            addInterferenceStats();
 
 			// Shows the results, plays the results tweens forward and plays the bubble and face
 			// tweens backwards.
@@ -656,9 +663,8 @@
             }
             if (onCorrectAnswer())
             {
-                // Picks are counted only when the state handler accepted the answer.
-                _stats.totalPicks++;
-                _stats.correctPicks++;
+                // Scored only when the state handler accepted the answer; gameRunner then records
+                // the round.
                 onScoreEvent(_bigBubble.gameObject, _currentDifficulty.scoring.correctScore, true);
             }
         }
@@ -666,7 +672,6 @@
         {
             if (onIncorrectAnswer())
             {
-                _stats.totalPicks++;
                 onScoreEvent(_bigBubble.gameObject, _currentDifficulty.scoring.incorrectScore, true);
             }
         }
@@ -704,6 +709,112 @@
             normalizedDifficulty);
 
         DifficultyHelper.RoundUp(ref _currentDifficulty.levelTime, _config.levelTimeRounding);
+    }
+
+    /// <summary>
+    /// Completes the round on screen with its answer and files it for the results.
+    /// </summary>
+    void recordRound(bool correct, float responseTime)
+    {
+        _currentRound.correct = correct;
+        _currentRound.responseTime = responseTime;
+        _stats.rounds.Add(_currentRound);
+    }
+
+    /// <summary>
+    /// Percentage of correct rounds, or 0 for an empty list. For example, 18 correct of 24 gives 75.
+    /// </summary>
+    static float accuracyOf(List<Round> rounds)
+    {
+        if (rounds.Count == 0)
+            return 0;
+        int correct = rounds.FindAll(round => round.correct).Count;
+        return (float)correct / (float)rounds.Count * 100;
+    }
+
+    /// <summary>
+    /// Mean response time in seconds, or 0 for an empty list.
+    /// </summary>
+    static float averageResponse(List<Round> rounds)
+    {
+        float responseSum = 0;
+        foreach (Round round in rounds)
+        {
+            responseSum += round.responseTime;
+        }
+        if (rounds.Count > 0)
+            responseSum /= rounds.Count;
+        return responseSum;
+    }
+
+    /// <summary>
+    /// Adds how much slower clashing rounds were and which prompt was hardest. Each row is left out
+    /// when too few rounds were played to support it.
+    /// </summary>
+    void addInterferenceStats()
+    {
+        // Only correct answers count here, since a quick wrong guess would hide the slowdown.
+        List<Round> agreeing = _stats.rounds.FindAll(round => round.correct && !round.clashing);
+        List<Round> clashing = _stats.rounds.FindAll(round => round.correct && round.clashing);
+        if (agreeing.Count >= _minComparedRounds && clashing.Count >= _minComparedRounds)
+        {
+            // The sign is always shown, so 0.4 seconds slower reads +.40 and faster reads -.40.
+            float slowdown = averageResponse(clashing) - averageResponse(agreeing);
+            _resultsPanel.addStat("Clash Slowdown", slowdown.ToString("+.00;-.00;.00"));
+        }
+
+        GameMode toughest = findToughestMode();
+        if (toughest != GameMode.Default)
+        {
+            _resultsPanel.addStat("Toughest Prompt", modeLabel(toughest));
+        }
+    }
+
+    /// <summary>
+    /// The mode with the lowest accuracy; equal accuracy goes to the slower one. Returns Default
+    /// unless at least two modes have enough rounds to compare.
+    /// </summary>
+    GameMode findToughestMode()
+    {
+        GameMode toughest = GameMode.Default;
+        int comparedModes = 0;
+        float lowestAccuracy = 0;
+        float slowestResponse = 0;
+        for (int i = 0; i < (int)GameMode.Default; i++)
+        {
+            GameMode mode = (GameMode)i;
+            List<Round> played = _stats.rounds.FindAll(round => round.mode == mode);
+            if (played.Count < _minComparedRounds)
+                continue;
+
+            float accuracy = accuracyOf(played);
+            float response = averageResponse(played);
+            if (comparedModes == 0 || accuracy < lowestAccuracy || (accuracy == lowestAccuracy && response > slowestResponse))
+            {
+                toughest = mode;
+                lowestAccuracy = accuracy;
+                slowestResponse = response;
+            }
+            comparedModes++;
+        }
+        return comparedModes > 1 ? toughest : GameMode.Default;
+    }
+
+    static string modeLabel(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.WordColor:
+                return "Word Color";
+            case GameMode.BubbleColor:
+                return "Bubble Color";
+            case GameMode.FruitColor:
+                return "Fruit Color";
+            case GameMode.BubbleWord:
+                return "Word Meaning";
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -865,20 +976,30 @@
     }
 
     /// <summary>
-    /// Per-game counters created by startGame. currentPick counts rounds in the current mode run;
-    /// totalPicks and correctPicks feed accuracy and juice sold; currentCorrect and
+    /// What one round asked and how it was answered. clashing is true when its four color
+    /// attributes did not all share one color.
+    /// </summary>
+    class Round
+    {
+        public GameMode mode;
+        public bool clashing;
+        public bool correct;
+        public float responseTime;
+    }
+
+    /// <summary>
+    /// Per-game records created by startGame. currentPick counts rounds in the current mode run;
+    /// rounds holds every answered round and feeds the results; currentCorrect and
     /// currentIncorrect count answers since the last level change.
     /// </summary>
     class Stats
     {
         public int currentPick;
-        public int totalPicks;
-        public int correctPicks;
 
         public int currentCorrect;
         public int currentIncorrect;
 
-        public List<float> responseTimes;
+        public List<Round> rounds;
 
         public int currentStreak;
         public int longestStreak;
